The unlock popup's steps can run over each other, and its ending is empty. Pressing back while the bubble is still flying in starts the shake early. Showing the popup for another id, or closing it, leaves the earlier animation running, so its leftovers act on the new unlock. After the pop nothing more is shown, and whoever opened the popup cannot tell that it is done. Each step should start only when the previous one has finished, a restart or close should end the flow cleanly, the unlock text should appear after the pop, and the owner should be told, with the id, once it has.

The popup is a chain of animations: the bubble flies in, waits for a tap, shakes, then pops. Today the only record of where the chain stands is the boolean m_isUnlocking, which becomes true on an accepted tap and false again in InitializePopup. It separates "tapped" from "not tapped" and nothing else. The time before the bubble has landed looks exactly like the time when it is waiting, and that is where the first fault comes from.

OnBackButton calls HandleUnlockButtonClickEvent when the popup is on, not transitioning and interactable. None of these conditions concerns the bubble. The fly-in starts from OnIntroEnd, so by then the popup has probably left its intro transition, and a back press during that flight reaches the click handler. The handler checks only m_isUnlocking, finds it false, and goes ahead. The button itself is held back until the bubble lands, so only the back key takes this route.

Take a back press 0.4 seconds into the one-second flight. Under the present lines the handler starts a scale to 4.5 and a one-second shake, while the fly-in is still scaling the same transform to 4 and moving it. At 1.0 the fly-in's scale completes, and its handler enables the hand and the button in the middle of the shake. At 1.4 the shake ends and the pop takes over. Two tweens have fought over one scale, and the tap prompt has appeared after the tap was already spent.

The second fault has the same root. The tweens are created and forgotten: nothing keeps a reference to them, so neither InitializePopup nor OnOutroEnd can stop them. If the popup is initialized again for a second id halfway through a flight, the first scale tween still completes and calls its handler, which shows the hand and makes the button interactable for a bubble that has not started its own flight. If this happens during a shake, the old shake's completion starts the routine with m_currentMivilinId, which by then holds the second id.

The third gap is the ending. The shake's handler hides the hand, disables the button and starts InstantiateAnimRoutine, whose whole body is yield break. InitializePopup hides m_mivilinUnlockTextObject, and neither that handler nor the routine brings it back. So the player pops the bubble and gets no closing step, and nothing at that point tells the owner that the unlock has played out.

I replace the boolean with a small private enum, UnlockStep, that names every stage from Idle to Revealed, and I keep the running DOTween sequence in a field. The click handler then asks the question it really means: is the flow waiting for a tap? Adding a second boolean for "bubble has landed" would fix the back key, but it would leave the stray tweens alone and create flag combinations that mean nothing. Killing tweens by target through DOTween is another route, but it could also kill tweens that someone else puts on the same transform, whereas a held sequence is exactly ours.

Each animated step goes through BeginStep, which first calls StopUnlockFlow, then records the new step and returns a fresh sequence. This gives one rule: at most one sequence of the flow exists at a time. The fly-in puts the move and the scale in one sequence, and the tap does the same with the growth and the shake. The values stay as they are: 0.25 to 4 in one second, then 4.5 with a one-second shake of strength 20. Both tweens in each pair last equally long, so completing on the sequence lands at the same time as completing on one of them.

StopUnlockFlow kills without completing, which matters because completing would run the very callbacks I want to silence. A tween killed halfway leaves its target in a halfway state, though. The bubble's position and scale are set again when a flight starts, but its rotation is not. So I remember the rotation just before the shake and put it back if the flow stops during that step. The text's scale gets the same treatment during the reveal, otherwise a second reveal would treat a half-grown size as the full one.

The completion handlers clear the sequence field before they do anything else with the flow. DOTween normally kills a sequence itself once it has completed, so holding on to it would mean killing something finished, or, with recycling switched on, possibly something reused. Clearing it keeps the field truthful: it is non-null only while a step is animating.

For the ending I show the text object after the pop, starting at zero scale and growing to its own scale with an OutBack ease. A pause of 0.25 seconds comes first so the pop effect can be read, then the growth takes 0.4 seconds. I leave InstantiateAnimRoutine as it is and still start it. Loading a character there would rest on loaders whose interface has to be checked first, and it is separate work. The text is already in the popup and is enough to give the flow a real end.

When the growth finishes, the popup raises UnlockCompletedEvent with the id. I considered reusing NpcLoadedEvent, but its argument is an ICollectionAnimationController, and there is none to hand over at this point. The step is set to Revealed before the event is raised, so a listener may initialize the popup for the next id straight from its handler without the old flow overwriting the new state. ClearListeners drops this event together with the other one, and its existing warning now covers subscribers to either.

InitializePopup adds the click listener every time, and only the outro takes it away. A restart without an outro therefore doubles the handler. The second call returns early today, and would under the step check too, but a flow that is meant to restart should not depend on that. Taking the listener off before putting it on makes one registration the rule, and it does no harm when there is nothing to take off.

With the new lines, the back press at 0.4 seconds finds FlyingIn and returns, with no sound and no shake. At 1.0 the step becomes WaitingForTap and the hand appears. A press at 1.2 is accepted, the shake ends at 2.2, the text starts growing at 2.45, and the event fires at about 2.85. A further press during the shake or reveal is ignored. Initializing for a second id at 0.5 seconds kills the first flight, so its handler never runs.

One case I leave open is the popup object being destroyed in the middle of a step. The natural hook is OnDestroy, but the base class may define its own, and declaring one here could hide it, so that has to be checked first. A test should pin down that a back press before landing starts nothing, that re-initializing during a flight or a shake brings no late hand or pop, that the bubble's rotation and the text's scale survive an interruption, and that the event fires once per finished unlock with the right id, and not at all for one that was cut short.

@@ -4,7 +4,9 @@
  * because the intro's end starts the bubble tween from that point. Call InitializePopup before the
  * popup shows, because it adds the unlock listener that OnOutroEnd removes. The steps chain
  * through DOTween completion callbacks: the fly-in enables the hand and button, the tap starts the
- * shake, and the shake's end shows the pop effect and starts InstantiateAnimRoutine.
+ * shake, the shake's end shows the pop effect, starts InstantiateAnimRoutine and reveals the unlock
+ * text, and the end of the reveal raises UnlockCompletedEvent. Only one step runs at a time.
+ * Initializing the popup again or finishing the outro stops whichever step is running.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
 
         private event Action<ICollectionAnimationController> m_npcLoadedEvent;
 
+        /// <summary>
+        /// Raised with the unlocked id once the unlock text is fully shown. It is not raised for an
+        /// unlock that is interrupted by a new initialization or by the outro.
+        /// </summary>
+        public event Action<string> UnlockCompletedEvent;
+
         #region Inspector variables
 
         [SerializeField]
@@ -88,7 +96,38 @@
         private string m_currentMivilinId;
         private ICollectionAnimationController m_animInstance;
 
-        private bool m_isUnlocking = false;
+        /// <summary>
+        /// The steps of the unlock flow, in the order in which they run.
+        /// </summary>
+        private enum UnlockStep
+        {
+            Idle,
+            FlyingIn,
+            WaitingForTap,
+            Shaking,
+            Revealing,
+            Revealed
+        }
+
+        private const float BubbleStartScale = 0.25f;
+        private const float BubbleRestScale = 4f;
+        private const float BubbleShakeScale = 4.5f;
+
+        private const float FlyInDuration = 1f;
+        private const float ShakeDuration = 1f;
+
+        // The pause leaves the pop effect alone on screen before the text grows in.
+        private const float RevealDelay = 0.25f;
+        private const float RevealDuration = 0.4f;
+
+        private UnlockStep m_step = UnlockStep.Idle;
+
+        // The sequence of the running step, or null while no step is animating.
+        private Sequence m_unlockSequence;
+
+        // Values to put back when the shake or the reveal is stopped halfway.
+        private Quaternion m_bubbleRestRotation;
+        private Vector3 m_unlockTextRestScale;
 
         private CollectionNpcAnimationLoader animLoader;
         private CollectionNpcGraphicLoader animGraphicLoader;
@@ -98,9 +137,10 @@
         /// </summary>
         public override void ClearListeners()
         {
-            if (m_npcLoadedEvent != null)
+            if (m_npcLoadedEvent != null || UnlockCompletedEvent != null)
                 LogIt.Warn(this, "Listeners still attached on ClearListeners()");
             m_npcLoadedEvent = null;
+            UnlockCompletedEvent = null;
 
             base.ClearListeners();
         }
@@ -125,10 +165,12 @@
             m_mivilinUnlockTextObject.SetActive(false);
             m_mivilinPopEffect.SetActive(false);
 
-            // This listener is added on every initialization and removed only in OnOutroEnd, so
-            // each initialization needs a matching outro to avoid a doubled handler.
+            // The popup can be initialized again without an outro in between, so the listener is
+            // taken off first to keep a single handler.
+            m_unlockButton.onClick.RemoveListener(HandleUnlockButtonClickEvent);
             m_unlockButton.onClick.AddListener(HandleUnlockButtonClickEvent);
-            m_isUnlocking = false;
+            // Ends a flow left over from the previous id before it can touch this one.
+            StopUnlockFlow();
             // The id is tried against both smurf and decoration data. For the name, smurf data is
             // used first, then decoration data, and an id found in neither passes string.Empty.
             m_isMivilin = m_mivilinDatabase.TryGetSmurfData(mivilinId, out m_mivilinData);
@@ -140,8 +182,43 @@
             DestroyCurrentAnim();
         }
 
+        /// <summary>
+        /// Stops whatever step is running and returns a new, empty sequence for the given step.
+        /// </summary>
+        private Sequence BeginStep(UnlockStep step)
+        {
+            StopUnlockFlow();
+
+            m_step = step;
+            m_unlockSequence = DOTween.Sequence();
+            return m_unlockSequence;
+        }
+
+        /// <summary>
+        /// Ends the flow without running the completion of the current step, and puts back what
+        /// that step was animating.
+        /// </summary>
+        private void StopUnlockFlow()
+        {
+            if (m_unlockSequence != null)
+            {
+                m_unlockSequence.Kill(false);
+                m_unlockSequence = null;
+            }
+
+            // The bubble's position and scale are set again by the next fly-in, but its rotation
+            // and the text's scale are not.
+            if (m_step == UnlockStep.Shaking)
+                m_mivilinUnlockBubble.transform.localRotation = m_bubbleRestRotation;
+            else if (m_step == UnlockStep.Revealing)
+                m_mivilinUnlockTextObject.transform.localScale = m_unlockTextRestScale;
+
+            m_step = UnlockStep.Idle;
+        }
+
         protected override void OnOutroEnd()
         {
+            StopUnlockFlow();
             DestroyCurrentAnim();
             m_unlockButton.onClick.RemoveListener(HandleUnlockButtonClickEvent);
             base.OnOutroEnd();
@@ -177,18 +254,24 @@
             if (m_mivilinUnlockBubble.transform != null)
             {
                 // The bubble starts at the origin's world position at a quarter of its scale. Over
-                // one second it moves to local zero with OutQuart easing and grows to 4x. Only the
-                // scale tween's completion continues the flow.
+                // one second it moves to local zero with OutQuart easing and grows to 4x. Both
+                // tweens belong to one sequence, whose completion continues the flow.
                 m_mivilinUnlockBubble.transform.position = m_originPoint.transform.position;
                 
-                m_mivilinUnlockBubble.transform.localScale = Vector3.one * 0.25f;
-                m_mivilinUnlockBubble.transform.DOLocalMove(Vector3.zero, 1f, false).SetEase(Ease.OutQuart);
-                m_mivilinUnlockBubble.transform.DOScale(new Vector3(4f, 4f, 4f), 1f).OnComplete(HandleMivilinUnlockBubbleAnimComplete);
+                m_mivilinUnlockBubble.transform.localScale = Vector3.one * BubbleStartScale;
+
+                Sequence flyIn = BeginStep(UnlockStep.FlyingIn);
+                flyIn.Append(m_mivilinUnlockBubble.transform.DOLocalMove(Vector3.zero, FlyInDuration, false).SetEase(Ease.OutQuart));
+                flyIn.Join(m_mivilinUnlockBubble.transform.DOScale(Vector3.one * BubbleRestScale, FlyInDuration));
+                flyIn.OnComplete(HandleMivilinUnlockBubbleAnimComplete);
             }
         }
 
         private void HandleMivilinUnlockBubbleAnimComplete()
         {
+            m_unlockSequence = null;
+            m_step = UnlockStep.WaitingForTap;
+
             // Snaps the bubble to local zero, then reveals the hand and lets the unlock button
             // respond.
             m_mivilinUnlockBubble.transform.localPosition = Vector3.zero;
@@ -199,17 +282,20 @@
         private void HandleUnlockButtonClickEvent()
         {
             LogIt.Log("Click Event Starting up");
-            // Blocks repeated taps and back presses. The flag is reset only in InitializePopup.
-            if (m_isUnlocking)
+            // Only the first tap or back press after the bubble has landed counts. Presses during
+            // the fly-in, the shake or the reveal are ignored.
+            if (m_step != UnlockStep.WaitingForTap)
                 return;
 
             PlaySFX();
             
-            m_isUnlocking = true;
-            // The bubble grows from 4 to 4.5 and shakes 20 degrees over one second. The shake's
-            // completion, not the scale's, triggers the pop.
-            m_mivilinUnlockBubble.transform.DOScale(new Vector3(4.5f, 4.5f, 4.5f), 1f);
-            m_mivilinUnlockBubble.transform.DOShakeRotation(1f, 20f, 10, 10f, false).OnComplete(HandleBubbleShakeDoneEvent);
+            // The bubble grows from 4 to 4.5 and shakes 20 degrees over one second. The completion
+            // of the sequence that holds both triggers the pop.
+            Sequence shake = BeginStep(UnlockStep.Shaking);
+            m_bubbleRestRotation = m_mivilinUnlockBubble.transform.localRotation;
+            shake.Append(m_mivilinUnlockBubble.transform.DOScale(Vector3.one * BubbleShakeScale, ShakeDuration));
+            shake.Join(m_mivilinUnlockBubble.transform.DOShakeRotation(ShakeDuration, 20f, 10, 10f, false));
+            shake.OnComplete(HandleBubbleShakeDoneEvent);
         }
 
         private void HandleBubbleShakeDoneEvent()
@@ -222,7 +308,37 @@
             m_mivilinHandObject.SetActive(false);
             m_unlockButton.interactable = false;
 
+            m_unlockSequence = null;
+
             StartCoroutine(InstantiateAnimRoutine(m_currentMivilinId));
+            RevealUnlockText();
+        }
+
+        private void RevealUnlockText()
+        {
+            Sequence reveal = BeginStep(UnlockStep.Revealing);
+            Transform textTransform = m_mivilinUnlockTextObject.transform;
+
+            // The text grows from nothing to the scale it was set up with. At zero scale it stays
+            // out of sight during the delay.
+            m_unlockTextRestScale = textTransform.localScale;
+            textTransform.localScale = Vector3.zero;
+            m_mivilinUnlockTextObject.SetActive(true);
+
+            reveal.AppendInterval(RevealDelay);
+            reveal.Append(textTransform.DOScale(m_unlockTextRestScale, RevealDuration).SetEase(Ease.OutBack));
+            reveal.OnComplete(HandleUnlockTextRevealedEvent);
+        }
+
+        private void HandleUnlockTextRevealedEvent()
+        {
+            // The flow is marked as finished before the event, because a listener may initialize
+            // the popup for the next id right away.
+            m_unlockSequence = null;
+            m_step = UnlockStep.Revealed;
+
+            if (UnlockCompletedEvent != null)
+                UnlockCompletedEvent(m_currentMivilinId);
         }
 
         private IEnumerator InstantiateAnimRoutine(string npcId)
@@ -232,8 +348,9 @@
         
         protected override void OnBackButton()
         {
-            // Back acts as the unlock tap only while the popup is fully shown and interactable; at
-            // any other time it is ignored.
+            // Back acts as the unlock tap only while the popup is fully shown and interactable, and
+            // the click handler accepts it only while the bubble waits for a tap. At any other time
+            // it is ignored.
             if (isOn && !isTransitioningIn && !isTransitioningOut && interactable)
             {
                 HandleUnlockButtonClickEvent();
